When two rule definitions both accept the same order code, the first one is used and nothing reveals that the other also applied. Callers should be able to ask which rules accept a given code, so overlapping definitions can be found. Processing an order code must give the same results as today.

GetRule walks m_rules, returns the first rule whose IsThisCorrectRule accepts the code, and returns null if none does. Stopping there is right for choosing a rule, but it discards a fact that matters to whoever maintains the definitions: whether a later rule would have accepted the code too. Suppose rules A and B, in that order, both accept a code. Today the answer is A, with no sign of B, so a definition that is too broad can mask a more specific one. AvailableRules exposes the whole list, but a caller would have to repeat the acceptance test and know that list order decides the winner.

I want one public method, GetMatchingRules, that yields every accepting rule in list order, and I want GetRule to take its first element. That leaves a single place that defines what matching means, so the report and the actual choice cannot drift apart. Throwing on a second match would be harsher: codes that resolve today could start failing, and an overlap may be deliberate.

The return type is a lazy IEnumerable rather than a List. With FirstOrDefault on top, GetRule still stops at the first acceptance and never asks later rules, exactly as the loop does. A full list would run every rule on each lookup, and any exception from a later rule would surface where it does not now. The price is that each enumeration tests the rules again, and that changing the AvailableRules list while enumerating fails, so the comment mentions the laziness.

For the A and B case, GetRule still gives A, while the new method gives A then B. For "XX1EAAB1AN1BNN1XGA", which callers already expect to resolve to null, the sequence is empty and FirstOrDefault gives null. A test should pin down that empty result, and that for a valid code such as "TR1EAAB1AN1BNN1XGA" the sequence is not empty. Asserting exactly one match there would be a useful overlap check, but whether the present definitions satisfy it still has to be checked.

@@ -99,15 +99,7 @@
         /// </summary>
         private TigerSwLoadUtils.Rules.Helpers.Rule GetRule(string orderCode)
         {
-            foreach (TigerSwLoadUtils.Rules.Helpers.Rule rule in this.m_rules)
-            {
-                if (rule.IsThisCorrectRule(orderCode))
-                {
-                    return rule;
-                }
-            }
-
-            return null;
+            return this.GetMatchingRules(orderCode).FirstOrDefault();
         }
 
         /// <summary>
@@ -149,6 +141,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Every rule that accepts the code, in the order they are tried. More than one means the
+        /// definitions overlap, and ProcessOrderCode uses only the first. The sequence is evaluated
+        /// lazily and is empty when no rule accepts the code.
+        /// </summary>
+        public IEnumerable<TigerSwLoadUtils.Rules.Helpers.Rule> GetMatchingRules(string orderCode)
+        {
+            return this.m_rules.Where(rule => rule.IsThisCorrectRule(orderCode));
+        }
+
         public List<TigerSwLoadUtils.Rules.Helpers.Rule> AvailableRules
         {
             get { return this.m_rules; }
